The order history item page stops listening to its view model once it is hidden and never starts again. If the user opens another page on top of it and comes back, any later data load raises DataLoaded with nobody subscribed. The title then goes stale, and the header height only gets set by the appearance path. A load that finishes while the page is hidden is also never reflected in the title. On every appearance the page should take its title from the view model's current data and react to later loads again. All three order kinds should behave the same way.

Today each of the three constructors builds the view model and sets it as the binding context. Each also hides the navigation bar and subscribes ViewModelOnDataLoaded to DataLoaded. OnDisappearing removes that handler. OnAppearing calls the base and sets HeaderHeight from GetHeaderHeight, and nothing else. The subscription therefore exists only from construction to the first disappearance.

In Xamarin.Forms a page disappears whenever something is pushed over it, not only when it is popped. Take an order page whose view model reloads after the user returns from a page pushed on top. In the current lines the handler is already gone by then. DataLoaded fires, Title keeps whatever it held before, and HeaderHeight is touched only by the OnAppearing line. The same gap applies when the load completes while the page sits under another page. The event fires into nothing, and OnAppearing does not look at PageTitle at all.

The fix is to make subscription symmetric with the page lifecycle. I keep the subscription in the constructor, as it is now, so a load that finishes before the page first appears is still caught exactly as today. OnAppearing subscribes again, and OnDisappearing unsubscribes. Because OnAppearing runs after construction, a naive `+=` there would attach the handler twice on first appearance, and every DataLoaded would then run it twice. A plain bool on the page that records whether the handler is attached avoids that. Small private subscribe and unsubscribe helpers check the flag, so repeated appearances or disappearances are harmless in either order.

I considered an alternative the code hints at: drop the constructor subscription entirely and subscribe only in OnAppearing. That would change behaviour for a view model that starts loading in its own constructor and raises DataLoaded before the page is shown. Such a page would rely solely on the appearance refresh. That is probably fine, but it is a difference nobody asked for, so keeping the constructor subscription is the safer choice.

Subscribing again only covers future loads. A load that finished while the page was hidden has already fired, so OnAppearing also has to apply the current state. It sets Title from GetTitle(m_ViewModel.PageTitle), but only when PageTitle is not empty. Before any data arrives, PageTitle is probably null. Writing an empty string into Title at that point would wipe any title the markup or base page gave it, which the current code never does on appearance. The DataLoaded handler itself keeps its present behaviour, including setting an empty title when the loaded PageTitle is empty. HeaderHeight is still set on every appearance, as before.

Since the subscription now lives in three places, I want it wired in one spot. The three constructors are identical apart from the order type they hand to OrderHistoryItemViewModel. I turn them into thin public constructors that chain to one private constructor taking the built view model. That private constructor runs InitializeComponent, sets BindingContext and m_ViewModel, hides the navigation bar and subscribes through the helper. The public signatures for CompletedOrder, UpcomingOrder and CancelledOrder stay as they are. So the navigation helper's `new OrderHistoryItemPage(order)` and the test that opens the page with a CompletedOrder compile and behave as before. The parameterless constructors in the sibling partial files do not collide with a private constructor that takes a view model. m_ViewModel stays readonly because it is still assigned only in a constructor.

Take a concrete case. PageTitle is 40 characters, the user pushes a detail page, the view model reloads, and the user pops back. Under the present lines DataLoaded fires while the handler is detached. Title keeps its old value, or stays unset if this was the first load. Under the new lines there are two paths. If the load finishes while the page is hidden, OnAppearing sees a non-empty PageTitle and sets Title to its first 30 characters plus "...", 33 characters in all. If it finishes after the page reappears, the re-attached handler does the same. A title of exactly 30 characters is set unchanged either way, because GetTitle only truncates when the length exceeds TitleMaxChar.

The edge cases are mostly about ordering. Appearing twice without a disappearance in between attaches once. Disappearing before the first appearance, which should not happen but might under odd navigation, detaches once and leaves the flag false. The next appearance then attaches again. A null or empty PageTitle on appearance leaves Title alone. GetTitle and Truncate are not touched, so their results are the same.

The header comment at the top currently says that OnAppearing sets the header height and that OnDisappearing removes the handler. That becomes incomplete, so I rewrite it to describe the attach-on-appear, detach-on-disappear pairing and the title refresh. The inline comment in OnAppearing also changes to say why the title is refreshed there.

A test should open the page with a CompletedOrder, push another page over it and pop back, then raise a load. It should assert that Title reflects the new PageTitle and that the handler ran once, not twice. A second case should let the load complete while the page is covered and check that Title is correct as soon as the page appears. A third should confirm that appearing with no data does not clear an existing Title.

@@ -2,8 +2,10 @@
  * Shows a completed, upcoming or cancelled order through an OrderHistoryItemViewModel set as the
  * binding context, with the navigation bar hidden. When the view model raises DataLoaded, the page
  * sets its Title from the view model's PageTitle, shortened to 30 characters plus an ellipsis, and
- * copies the status bar height into the header height. OnAppearing also sets the header height,
- * and OnDisappearing removes the DataLoaded handler.
+ * copies the status bar height into the header height. The DataLoaded handler is attached on
+ * construction and again on every appearance, and detached on every disappearance, so loads that
+ * finish after the page returns from behind another page still update it. OnAppearing also
+ * refreshes the title from any data already loaded and sets the header height.
  */
 using PriroTix.UI.ViewModels;
 using System;
@@ -17,29 +19,29 @@
     {
         private readonly OrderHistoryItemViewModel m_ViewModel;
         private const int TitleMaxChar = 30;
+        private bool m_IsSubscribedToViewModel;
 
         public OrderHistoryItemPage(CompletedOrder order)
+            : this(new OrderHistoryItemViewModel(order))
         {
-            InitializeComponent();
-            BindingContext = m_ViewModel = new OrderHistoryItemViewModel(order);
-            NavigationPage.SetHasNavigationBar(this, false);
-            m_ViewModel.DataLoaded += ViewModelOnDataLoaded;
         }
 
         public OrderHistoryItemPage(UpcomingOrder order)
+            : this(new OrderHistoryItemViewModel(order))
         {
-            InitializeComponent();
-            BindingContext = m_ViewModel = new OrderHistoryItemViewModel(order);
-            NavigationPage.SetHasNavigationBar(this, false);
-            m_ViewModel.DataLoaded += ViewModelOnDataLoaded;
         }
 
         public OrderHistoryItemPage(CancelledOrder order)
+            : this(new OrderHistoryItemViewModel(order))
+        {
+        }
+
+        private OrderHistoryItemPage(OrderHistoryItemViewModel viewModel)
         {
             InitializeComponent();
-            BindingContext = m_ViewModel = new OrderHistoryItemViewModel(order);
+            BindingContext = m_ViewModel = viewModel;
             NavigationPage.SetHasNavigationBar(this, false);
-            m_ViewModel.DataLoaded += ViewModelOnDataLoaded;
+            SubscribeToViewModel();
         }
 
         private void ViewModelOnDataLoaded(object sender, EventArgs e)
@@ -47,6 +49,24 @@
             // The title is set from the view model's data when DataLoaded fires.
             Title = GetTitle(m_ViewModel.PageTitle);
             m_ViewModel.HeaderHeight = GetHeaderHeight();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            if (m_IsSubscribedToViewModel)
+                return;
+
+            m_ViewModel.DataLoaded += ViewModelOnDataLoaded;
+            m_IsSubscribedToViewModel = true;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (!m_IsSubscribedToViewModel)
+                return;
+
+            m_ViewModel.DataLoaded -= ViewModelOnDataLoaded;
+            m_IsSubscribedToViewModel = false;
         }
 
         private string GetTitle(string pageTitle)
@@ -62,14 +82,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The header height is set on each appearance as well as after loading.
+            SubscribeToViewModel();
+
+            // Data may have loaded while the page was hidden and the handler detached, so the
+            // title is refreshed from the view model's current data when there is any. The header
+            // height is set on each appearance as well as after loading.
+            if (!string.IsNullOrEmpty(m_ViewModel.PageTitle))
+                Title = GetTitle(m_ViewModel.PageTitle);
             m_ViewModel.HeaderHeight = GetHeaderHeight();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            m_ViewModel.DataLoaded -= ViewModelOnDataLoaded;
+            UnsubscribeFromViewModel();
         }
 
         private double GetHeaderHeight()
